When the diagram page is called from a thread other than its own, the log only says "Ignore Critical Area", with no hint of what was lost. Set may already have cleared the selection by then, and UpdateNames goes straight to the tree. Such calls should leave the tree entirely alone, and the debug log should say what was skipped, so a stale diagram can be explained.

Set already recognises a call from the wrong thread through InvokeRequired, but it does so late and says little. With a node and invalid set to true, it calls ClearSelection on the tree first and only then asks whether it may touch the control. The check therefore protects Init and Clear but not the first thing that happens. Both failing branches write the same text, "Ignore Critical Area", so a reader of the log cannot tell a skipped rebuild from a skipped clear. UpdateNames has no check at all and goes to the tree from whatever thread it is called on.

I want one rule for both methods: off the control's own thread, nothing in the tree is touched, and the debug line names the consequence. For Set that means asking InvokeRequired once, at the top, and returning. The rest then reads as plain work on the right thread: clear the selection if invalid, then Init, or Clear when the node is null. A small private method holds the common start of the message, so that the two methods differ only in the method name and in what they report as lost.

The obvious alternative is to marshal the call to the control's thread instead of dropping it. I decide against that here. The present code deliberately ignores such calls, and a delayed Init could run with a node that has become outdated in the meantime. That would be a change of behaviour well beyond a clearer failure. I also keep LogDebug rather than throwing, because a caller that gets away with a dropped Set today should not start to fail.

Take Set(node, true) from a worker thread, once the control has its handle. Today the selection is cleared, the tree is not rebuilt, and the log reads "Ignore Critical Area". Afterwards the selection stays, the tree stays, and the log reads "Ignored, not on the control's own thread: tree not rebuilt, old content stays (invalid: True)". Set(null, false) from the same thread leaves the content alone in both cases, but the text then ends in "tree not cleared, old content stays". On the control's own thread the order of ClearSelection, Init and Clear is unchanged.

The one loss to weigh is that an invalid selection now survives a dropped call. It still belongs to the content that also survives, so the two at least match, but it probably deserves a look whether any caller relies on that early clearing from a worker thread. A test should pin down that an off-thread Set with invalid true leaves the selection as it was, that an off-thread UpdateNames does not reach the tree, and that the three messages differ. InvokeRequired can be false before a handle exists, and such calls go through to the tree as they do now.

@@ -47,28 +47,36 @@
 
         // Nur von PageDesigner threads aus aufrufen!!!
         public void Set(SelectionNode node, bool invalid) {
+            // InvokeRequired is true off the thread that created the control; the call is not
+            // marshalled but dropped as a whole, so the selection stays with the old content.
+            if(this.InvokeRequired) {
+                LogIgnored("Set", node != null
+                    ? "tree not rebuilt, old content stays (invalid: " + invalid + ")"
+                    : "tree not cleared, old content stays");
+                return;
+            }
+
             if(node != null) {
-                // The selection is cleared even when called from another thread, although the
-                // rebuild below is then skipped.
                 if(invalid)
                     _treeView.ClearSelection();
-                // InvokeRequired is true off the thread that created the control; the tree is not
-                // marshalled there, only a debug line is written.
-                if(this.InvokeRequired)
-                    Logger.LogDebug(this, "Set", "Ignore Critical Area");
-                else
-                    _treeView.Init(node);
+                _treeView.Init(node);
             }
-            else {
-                if(this.InvokeRequired)
-                    Logger.LogDebug(this, "Set", "Ignore Critical Area");
-                else
-                    _treeView.Clear();
-            }
+            else
+                _treeView.Clear();
         }
 
         public void UpdateNames() {
+            if(this.InvokeRequired) {
+                LogIgnored("UpdateNames", "names not updated, old names stay");
+                return;
+            }
             _treeView.UpdateNames();
+        }
+
+        // Writes the debug line for a call dropped because of its thread; consequence says what
+        // the tree is missing as a result.
+        private void LogIgnored(string method, string consequence) {
+            Logger.LogDebug(this, method, "Ignored, not on the control's own thread: " + consequence);
         }
 
         protected override void OnVisibleChanged(EventArgs e) {
